Notice text arrives with the marker <+Nx7Ytsc/> where a line should break, and the notice record only offers it raw. Anything showing a notice must know the marker itself. Let the record also supply display-ready text, empty when there is none, leaving Ntcinf unchanged.

Ntcinf hands back its backing field exactly as it stands, so a line break in a notice reaches the reader as the literal marker <+Nx7Ytsc/>. The notice window copes by calling Replace on notic.Ntcinf and turning the marker into "\r\n" before it fills its text element. That puts a detail of the notice format in a window, and any second place that shows notices has to repeat the same literal without a typo. The record is the better home for it.

I add a read-only property, NtcinfText, beside Ntcinf, and keep the marker in a private constant. The tempting alternative is to convert the value inside Ntcinf itself, but that changes what existing readers of the raw value receive, and a value passed through the setter would no longer come back as given. A separate property leaves that contract alone. The window's own Replace keeps working as it does now and can move to the new property later. I use "\r\n" rather than Environment.NewLine so that the result matches what the window already produces.

Take an Ntcinf of "Closed today<+Nx7Ytsc/>Back at 9". Today the record can only give that string, marker included. With the new property, Ntcinf still gives the same string, while NtcinfText gives "Closed today", a carriage return and line feed, then "Back at 9". If the text was never set, the field is null and so is Ntcinf, which makes a direct Replace on it throw; NtcinfText returns an empty string there, which a text element can show as it is.

The value is worked out on each read, so it follows later assignments to Ntcinf and there is no second field to keep in step. A marker at the very end becomes a trailing line break, just as in the window. Tests should pin down text without a marker, text with several markers, unset text, and Ntcinf remaining raw after NtcinfText is read. Whether anything lists the public properties of this class by reflection still has to be checked, since it would pick up one more; that is probably not the case.

@@ -11,6 +11,11 @@
     public class SysNotice
     {
         #region get set
+
+        /// <summary>
+        /// Stands in the notice text wherever a line break is meant.
+        /// </summary>
+        private const string LineBreakMark = "<+Nx7Ytsc/>";
 
         private string ntcnum;
         private string begdat;
@@ -48,6 +53,21 @@
         {
             get { return ntcinf; }
             set { ntcinf = value; }
+        }
+        /// <summary>
+        /// The notice text ready for display: each line break mark in Ntcinf becomes a real line
+        /// break. Empty when there is no notice text. Ntcinf itself stays raw.
+        /// </summary>
+        public string NtcinfText
+        {
+            get
+            {
+                if (ntcinf == null)
+                {
+                    return string.Empty;
+                }
+                return ntcinf.Replace(LineBreakMark, "\r\n");
+            }
         }
         public string Recstu
         {
